The recorder tests try too little. Only one schedule is ever read back in full. Nothing requires a reading at the moment awake time turns into asleep time. The overwrite warning is tried with a single count of readings, and the stale Holter setup file is so short that leftovers of a longer one would go unnoticed. Please cover several schedules, several amounts of held readings, a card handed from one patient to the next, and a Holter Send while the ABPM recorder still holds a study. A wrong schedule or mixed-up patient data is a clinical mistake, so existing checks must stay at least as strict.

These tests guard two jobs where a silent mistake reaches a patient: giving an ABPM recorder its schedule and writing a patient's details to a Holter card. The present cases follow the right paths, but each path is tried with one set of values, and some of the checks accept results they are meant to reject. I want more cases and tighter checks, without touching the program itself.

The schedule test is the clearest example. It programs awake every 15 minutes and asleep every hour, with the times fixed at 07:00 and 22:00, and expects "7:0/2/1", "22:0/0/0" and "24:0/2/1". Conversion code that ignored the requested times and always used seven and ten would pass. So would code that only knows these two intervals. The send test does program 30 minutes for the asleep period, but afterwards it compares only the patient ID, so that interval is never checked.

The check on the readings has a gap too. A step must equal the interval, or be shorter if the later reading falls on a period end. That permits a reading at a period end but does not demand one. Suppose readings fall at 21:52 and 22:07: the gap is 15, the earlier hour is 21, and the present condition is satisfied although nothing was measured at 22:00. The comment there says a period that ends starts the next one's count at its end, so 22:00 should be among the times. I add that demand for every period end strictly between the first and the last reading.

The count check is weak as well. Its comment says hourly steps give about 24 readings, so more than 24 shows the short interval worked. With a start at 13:07 and hourly steps throughout, restarting at 22:00, midnight and 07:00, I count 25 readings, which passes. The gap check would still catch that case, but the count should carry its own weight. A day contains each period once, so awake hours divided by the awake interval plus asleep hours divided by the asleep interval is a safe minimum. For the present values that is 60 plus 9, or 69.

I turn the test into a theory with four rows. The first is exactly the present case. The second is 15 and 30 minutes. The third is an hour awake and 30 minutes asleep, which makes the asleep period the denser one, so swapped intervals show up. The fourth moves the times to 06:00 and 23:00 with 30 minutes and an hour. The minimums for the last three are 78, 33 and 41, all above the old limit of 24, so no row is checked more loosely than today.

The expected schedule is written out literally in each row and not computed. The interval codes 2 for an hour and 0 for 15 minutes stand in the present expectation. Code 6 for 30 minutes is the one the directly programmed study uses for the asleep period, as far as I know the helper that sets it up. A lookup in the test would only repeat the conversion and could repeat its errors. With the fourth row the recorder must hold "6:0/2/1 23:0/6/0 24:0/2/1". That the conversion reads the same interval texts for both periods is probable, and running the rows will settle it.

For the times I give the helper that builds the parameter array two optional arguments whose defaults are the present 07:00 and 22:00. The send test keeps its call as it stands, and the schedule rows pass their own hours. I stay with whole hours. Half hours would be worth having, but whether the recorder stand-in and the conversion both handle them still has to be checked, and I don't want a row whose failure nobody can interpret.

The send test gains one assertion. It programs 15 and 30 minutes with the default times, and it already reads the configuration back, so comparing the three entries with "7:0/6/1", "22:0/0/0" and "24:0/6/1" costs nothing. Today a Send that stored the right ID with a wrong schedule would pass there.

The warning test programs a study from 10:00 on 10 March 2024, lets two hours pass and expects 9 in the message. One number cannot show that the message follows the recorder. I add five hours, which gives 5 × 4 + 1 = 21, and fourteen hours, which crosses 22:00: 49 readings up to then and four half-hourly ones up to midnight, 53 in all. I leave out a recorder with a single reading, because the wording for that is not settled by anything in the test and I would be guessing at it.

The same test claims that nothing was written after Cancel, yet it compares only the count and the ID. A recorder that kept both but received a new schedule would pass. I therefore read the reading times before and after and compare them in order, and I check the three schedule entries as well. The span between the first and last reading must also equal the elapsed hours, which confirms that the study is the one I meant to set up. This relies on reading the recorder not emptying it; that is probably so, since the message itself promises that the readings are kept, and a failure would show at once.

Reading times and configuration in one session is already done inline in the schedule test. Two tests now need it, so it moves into an overload of the existing read-back helper, in the same order: wake, configuration, readings. The overload also asserts that waking succeeds, which the inline code ignores. The existing form that returns only the count stays for the send test, which has no use for readings.

On the Holter side the stale setup file contains just "previous patient", sixteen characters. The new contents include an ID, a name, a birth date and an order number, so they are longer. A writer that opened the file without truncating it would overwrite all sixteen and still pass. Repeating that text 4096 times makes the old file far longer than any plausible setup file, so a leftover tail is caught by the same assertion. I also add the realistic version: Send for one patient, then for the next, after which the file must hold the second patient's values and neither the first one's ID, last name nor order number.

A further case concerns the boundary between the two jobs. A Holter Send is meant to prepare the card instead of the ABPM recorder, but no assertion says so. I program a two-hour study, send a Holter setup, and require the 9 readings, the ID "ID-held" and the schedule to be unchanged. Because the message boxes must be exactly "The recorder was prepared.", a stray overwrite warning would fail it too. The card folder, the process-wide setting and their cleanup are needed by all three tests, so the present method body becomes a helper that runs an action between them. The finally part stays as it is, and a failing assertion inside the action still resets the setting.

The tests for the Devices window use the shared helpers for saving a patient, programming the recorder, answering boxes and reaching private members. I leave all of those alone; what changes its signature or is new is private to this class. Each theory row gets its own instance and therefore its own tag and state file, so the rows do not see each other's recorder. The price is a few more forms opened per run, which seems fair for what the extra rows pin down.

@@ -163,6 +163,34 @@
             return prms;
         }
 
+        /// <summary>Reads the configuration and the start times of the readings held, in the order the recorder gives them.</summary>
+        private static TM250Params ReadRecorder(out ushort count, out List<DateTime> times)
+        {
+            var wrapper = new UNutmegdllWrapper();
+            wrapper.OpenPort(64250);
+            count = 0;
+            Assert.Equal(1, wrapper.WakeUpDevice(ref count));
+            TM250Params prms = wrapper.DownLoadConfig();
+            // The recorder keeps the year as an offset from 2000, hence the + 2000.
+            times = wrapper.GetBpData(count).Select(r => new DateTime(r.StartTime.Year + 2000, r.StartTime.Month,
+                r.StartTime.Day, r.StartTime.Hour, r.StartTime.Minute, r.StartTime.Second)).ToList();
+            wrapper.ClosePort();
+            return prms;
+        }
+
+        /// <summary>The first three schedule entries, each as hour:minutes/interval/flags, separated by blanks.</summary>
+        private static string ScheduleText(TM250Params prms)
+        {
+            return string.Join(" ", prms.schedule.Take(3).Select(s =>
+                string.Format("{0}:{1}/{2}/{3}", s.hour, s.minutes, s.interval, s.flags)));
+        }
+
+        /// <summary>An interval in the words the conversion reads: "15 minutes", "30 minutes", "1 hour".</summary>
+        private static string IntervalText(int minutes)
+        {
+            return minutes == 60 ? "1 hour" : minutes + " minutes";
+        }
+
         /// <summary>The patient form of the program, noting the highest upload progress its WndProc shows.</summary>
         private class WatchedPatientDet : PatientDet
         {
@@ -187,7 +215,8 @@
         // The parameter array as NBPOneDevice.initDataForDevice reads it. The form's own initDataForDevice can't give
         // it: the ticked options are hidden values, and its boxes list texts the conversion can't read (limits
         // "131—140", pressure "220 mmHg", times "7:00 AM").
-        private static string[] ConvertibleValues(string awakeInterval, string asleepInterval)
+        private static string[] ConvertibleValues(string awakeInterval, string asleepInterval,
+            string awakeTime = "07:00", string asleepTime = "22:00")
         {
             // Twenty entries; those not set below stay empty strings.
             string[] array = Enumerable.Repeat("", 20).ToArray();
@@ -195,9 +224,9 @@
                 array[i] = "0";
             // Indices 10 to 13 are awake time, awake interval, asleep time and asleep interval, in
             // the forms the conversion reads, such as "07:00" and "15 minutes".
-            array[10] = "07:00";
+            array[10] = awakeTime;
             array[11] = awakeInterval;
-            array[12] = "22:00";
+            array[12] = asleepTime;
             array[13] = asleepInterval;
             return array;
         }
@@ -247,10 +276,19 @@
             // the patient's ID once NULs and blanks are trimmed.
             TM250Params prms = ReadRecorder(out count);
             Assert.Equal(pat.IDNumber, new string(prms.TO250ScratchpadEx).TrimEnd('\0').Trim());
-        }
-
-        [Fact]
-        public void TheRecorderMeasuresAtTheAwakeIntervalBetweenAwakeAndAsleepTimeAndAtTheAsleepIntervalOtherwise()
+            // The schedule sent along: 15 minutes awake (0) and 30 minutes asleep (6).
+            Assert.Equal("7:0/6/1 22:0/0/0 24:0/6/1", ScheduleText(prms));
+        }
+
+        // The third row measures more often asleep than awake, so swapped intervals can't pass; the
+        // fourth moves both times, so fixed ones can't.
+        [Theory]
+        [InlineData(7, 15, 22, 60, "7:0/2/1 22:0/0/0 24:0/2/1")]
+        [InlineData(7, 15, 22, 30, "7:0/6/1 22:0/0/0 24:0/6/1")]
+        [InlineData(7, 60, 22, 30, "7:0/6/1 22:0/2/0 24:0/6/1")]
+        [InlineData(6, 30, 23, 60, "6:0/2/1 23:0/6/0 24:0/2/1")]
+        public void TheRecorderMeasuresAtTheAwakeIntervalBetweenAwakeAndAsleepTimeAndAtTheAsleepIntervalOtherwise(
+            int awakeHour, int awakeMinutes, int asleepHour, int asleepMinutes, string schedule)
         {
             Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", "24");
             using (Form form = new Form())
@@ -259,53 +297,62 @@
                 // upload are tested here.
                 Device dev = Device.initDevice(3, form);
                 dev.m_fileFormat.Patient = NewPatient(m_tag);
-                // Awake every 15 minutes, asleep every hour; prepareRecorder then uploads the
-                // schedule built from these values, which is read back below.
-                dev.initDataForDevice(ConvertibleValues("15 minutes", "1 hour"));
+                // prepareRecorder uploads the schedule built from these values, which is read back
+                // below.
+                dev.initDataForDevice(ConvertibleValues(IntervalText(awakeMinutes), IntervalText(asleepMinutes),
+                    awakeHour.ToString("00") + ":00", asleepHour.ToString("00") + ":00"));
                 Assert.True(dev.prepareRecorder());
             }
 
-            var wrapper = new UNutmegdllWrapper();
-            wrapper.OpenPort(64250);
-            ushort count = 0;
-            wrapper.WakeUpDevice(ref count);
-            TM250ScheduleTableEntry[] schedule = wrapper.DownLoadConfig().schedule;
+            ushort count;
+            List<DateTime> times;
+            TM250Params prms = ReadRecorder(out count, out times);
             // each entry ends a period at its time with the interval used up to then
-            Assert.Equal(new[] { "7:0/2/1", "22:0/0/0", "24:0/2/1" },
-                schedule.Take(3).Select(s => string.Format("{0}:{1}/{2}/{3}", s.hour, s.minutes, s.interval, s.flags)));
-            // The recorder keeps the year as an offset from 2000, hence the + 2000.
-            List<DateTime> times = wrapper.GetBpData(count).Select(r => new DateTime(r.StartTime.Year + 2000, r.StartTime.Month,
-                r.StartTime.Day, r.StartTime.Hour, r.StartTime.Minute, r.StartTime.Second)).ToList();
-            wrapper.ClosePort();
-            // Hourly steps alone would give about 24 readings in a day, so a larger count shows
-            // the 15-minute awake interval took effect.
-            Assert.True(times.Count > 24);
+            Assert.Equal(schedule, ScheduleText(prms));
+            // A day holds each period once, so it gives at least the readings that fit into the
+            // awake hours and into the asleep hours: 60 + 9 for the first row.
+            int least = (asleepHour - awakeHour) * 60 / awakeMinutes + (24 - asleepHour + awakeHour) * 60 / asleepMinutes;
+            Assert.True(times.Count >= least, times.Count + " readings, expected at least " + least);
+            int[] periodEnds = { 0, awakeHour, asleepHour };
             for (int i = 1; i < times.Count; i++)
             {
-                // The interval is chosen by the hour of the earlier reading: 7:00 up to 21:59 is
-                // awake, everything else asleep.
-                bool awake = times[i - 1].Hour >= 7 && times[i - 1].Hour < 22;
+                // The interval is chosen by the hour of the earlier reading: from the awake time
+                // up to the asleep time is awake, everything else asleep.
+                bool awake = times[i - 1].Hour >= awakeHour && times[i - 1].Hour < asleepHour;
+                int interval = awake ? awakeMinutes : asleepMinutes;
                 double gap = (times[i] - times[i - 1]).TotalMinutes;
-                // a period that ends (7:00, 22:00, midnight) starts the next one's count at its end
-                bool periodEnd = times[i].Minute == 0 && times[i].Second == 0 && new[] { 0, 7, 22 }.Contains(times[i].Hour);
+                // a period that ends (awake time, asleep time, midnight) starts the next one's count at its end
+                bool periodEnd = times[i].Minute == 0 && times[i].Second == 0 && periodEnds.Contains(times[i].Hour);
                 // A gap must equal the interval, or be shorter when the later reading lands
-                // exactly on a period end: asleep readings at 6:30 and 7:00 give 30 < 60 and pass
-                // only because 7:00 ends the asleep period.
-                Assert.True(gap == (awake ? 15 : 60) || periodEnd && gap < (awake ? 15 : 60), times[i - 1] + " -> " + times[i]);
-            }
-        }
-
-        [Fact]
-        public void ARecorderThatHoldsReadingsIsOnlyOverwrittenAfterAWarning()
+                // exactly on a period end: with an hour asleep, readings at 6:30 and 7:00 give
+                // 30 < 60 and pass only because 7:00 ends the asleep period.
+                Assert.True(gap == interval || periodEnd && gap < interval, times[i - 1] + " -> " + times[i]);
+            }
+            // The gaps alone would also accept 21:52 -> 22:07, so each period end between the first
+            // and the last reading must have a reading of its own.
+            for (DateTime end = times[0].Date; end < times[times.Count - 1]; end = end.AddHours(1))
+            {
+                if (end > times[0] && periodEnds.Contains(end.Hour))
+                    Assert.Contains(end, times);
+            }
+        }
+
+        // From 10:00 at 15-minute steps, 2 hours give 2 × 4 + 1 = 9 readings and 5 hours 21. The
+        // 14 hours pass 22:00, where the steps become 30 minutes: 12 × 4 + 1 = 49, then 4 more.
+        [Theory]
+        [InlineData(2, 9)]
+        [InlineData(5, 21)]
+        [InlineData(14, 53)]
+        public void ARecorderThatHoldsReadingsIsOnlyOverwrittenAfterAWarning(int hours, int readings)
         {
             Patient pat = NewPatient(m_tag);
-            // Two elapsed hours from 10:00 at 15-minute steps give readings at 10:00, 10:15, …
-            // 12:00, that is 2 × 4 + 1 = 9, which the assert below checks.
-            Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", "2");
+            Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", hours.ToString());
             ProgramRecorder(new DateTime(2024, 3, 10, 10, 0, 0), "ID-held");
             ushort held;
-            ReadRecorder(out held);
-            Assert.Equal(9, held);
+            List<DateTime> heldTimes;
+            ReadRecorder(out held, out heldTimes);
+            Assert.Equal(readings, held);
+            Assert.Equal(TimeSpan.FromHours(hours), heldTimes[heldTimes.Count - 1] - heldTimes[0]);
 
             using (var det = new PatientDet(new Fileformat("", -1) { Patient = pat }, 3))
             {
@@ -313,52 +360,104 @@
                 // Both boxes are answered Cancel: the first declines the overwrite, the second
                 // only closes the notice.
                 List<string> boxes = Answering(() => Call(det, "btnSend_Click", det, EventArgs.Empty), DialogResult.Cancel);
-                Assert.Equal(new[] { "The recorder still holds 9 readings. Program it anyway?",
+                Assert.Equal(new[] { "The recorder still holds " + readings + " readings. Program it anyway?",
                     "The recorder was not programmed: its readings are kept." }, boxes);
                 // The form returns to its idle state with Send enabled again.
                 Assert.True(Field<Button>(det, "btnSend").Enabled);
             }
             ushort count;
-            TM250Params prms = ReadRecorder(out count);
-            // Count and scratchpad ID are unchanged, which shows nothing was written to the
-            // recorder.
+            List<DateTime> times;
+            TM250Params prms = ReadRecorder(out count, out times);
+            // Readings, scratchpad ID and schedule are unchanged, which shows nothing was written
+            // to the recorder.
             Assert.Equal(held, count);
+            Assert.Equal(heldTimes, times);
             Assert.Equal("ID-held", new string(prms.TO250ScratchpadEx).TrimEnd('\0'));
+            Assert.Equal("7:0/6/1 22:0/0/0 24:0/6/1", ScheduleText(prms));
         }
 
         [Fact]
         public void SendPreparesTheHolterCardForThePatient()
         {
             Patient pat = NewPatient(m_tag);
+            WithHolterCard(setup =>
+            {
+                string written = SendToHolterCard(pat, "ORD" + m_tag, setup);
+                Assert.DoesNotContain("previous patient", written);
+            });
+        }
+
+        [Fact]
+        public void AHolterCardPreparedForTheNextPatientKeepsNothingOfTheOneBefore()
+        {
+            Patient before = NewPatient(m_tag);
+            // A tag of its own gives the next patient another ID, last name and order number.
+            string nextTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Patient next = NewPatient(nextTag);
+            WithHolterCard(setup =>
+            {
+                SendToHolterCard(before, "ORD" + m_tag, setup);
+                string written = SendToHolterCard(next, "ORD" + nextTag, setup);
+                foreach (string value in new[] { before.IDNumber, before.LastName, "ORD" + m_tag })
+                    Assert.DoesNotContain(value, written);
+            });
+        }
+
+        [Fact]
+        public void PreparingAHolterCardLeavesTheStudyInTheAbpmRecorderAlone()
+        {
+            Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", "2");
+            ProgramRecorder(new DateTime(2024, 3, 10, 10, 0, 0), "ID-held");
+            Patient pat = NewPatient(m_tag);
+            // SendToHolterCard allows only the box that reports success, so a warning about the
+            // readings in the ABPM recorder would fail here too.
+            WithHolterCard(setup => SendToHolterCard(pat, "ORD" + m_tag, setup));
+            ushort count;
+            TM250Params prms = ReadRecorder(out count);
+            Assert.Equal(9, count);
+            Assert.Equal("ID-held", new string(prms.TO250ScratchpadEx).TrimEnd('\0'));
+            Assert.Equal("7:0/6/1 22:0/0/0 24:0/6/1", ScheduleText(prms));
+        }
+
+        /// <summary>Sends pat with an order number to the Holter card, checks the setup file and returns its text.</summary>
+        private static string SendToHolterCard(Patient pat, string order, string setup)
+        {
+            // HOLTER as the test type makes Send prepare the card instead of programming the
+            // ABPM recorder.
+            using (var det = new PatientDet(new Fileformat("", -1) { Patient = pat }, Common.e_TestType.HOLTER))
+            {
+                det.Show();
+                Field<TextBox>(det, "textOrder").Text = order;
+                List<string> boxes = Answering(() => Call(det, "btnSend_Click", det, EventArgs.Empty), DialogResult.OK);
+                Assert.Equal(new[] { "The recorder was prepared." }, boxes);
+            }
+            string written = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(setup));
+            // The birth date 1970-05-06 must appear day first as 06/05/1970, beside the ID,
+            // both names, the order number and Config.ORDER2_DESCRIPTION.
+            foreach (string value in new[] { pat.IDNumber, pat.LastName, pat.FirstName, "06/05/1970", order, Config.ORDER2_DESCRIPTION })
+                Assert.Contains(value, written);
+            return written;
+        }
+
+        /// <summary>Runs action with the path of the setup file on a Holter card that was used before.</summary>
+        private void WithHolterCard(Action<string> action)
+        {
             // The card is an NHR folder inside a per-test folder, so finally can delete the card
             // together with its parent.
             string card = Path.Combine(Path.GetTempPath(), "card-" + m_tag, "NHR");
             Directory.CreateDirectory(card);
             string setup = Path.Combine(card, Config.CNFFileName);
-            // A stale setup file is written first, so the test can show the form replaces its
-            // content rather than adding to it.
-            File.WriteAllText(setup, "previous patient");
+            // A stale setup file is written first, so a test can show the form replaces its content
+            // rather than adding to it. It is far longer than a new one, so that a rest left
+            // behind the new content shows as well.
+            File.WriteAllText(setup, string.Join("\r\n", Enumerable.Repeat("previous patient", 4096)));
             // The settings object is shared by the whole process; the card path is set for this
             // test only and reset to empty in finally.
             UploaderSettings settings = (UploaderSettings)Common.m_settingsObject.getSettingObject("UPLOADER");
             settings.RecorderCard = card;
             try
             {
-                // HOLTER as the test type makes Send prepare the card instead of programming the
-                // ABPM recorder.
-                using (var det = new PatientDet(new Fileformat("", -1) { Patient = pat }, Common.e_TestType.HOLTER))
-                {
-                    det.Show();
-                    Field<TextBox>(det, "textOrder").Text = "ORD" + m_tag;
-                    List<string> boxes = Answering(() => Call(det, "btnSend_Click", det, EventArgs.Empty), DialogResult.OK);
-                    Assert.Equal(new[] { "The recorder was prepared." }, boxes);
-                }
-                string written = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(setup));
-                Assert.DoesNotContain("previous patient", written);
-                // The birth date 1970-05-06 must appear day first as 06/05/1970, beside the ID,
-                // both names, the order number and Config.ORDER2_DESCRIPTION.
-                foreach (string value in new[] { pat.IDNumber, pat.LastName, pat.FirstName, "06/05/1970", "ORD" + m_tag, Config.ORDER2_DESCRIPTION })
-                    Assert.Contains(value, written);
+                action(setup);
             }
             finally
             {
